When an organisation has no foreign-contribution registration, the return JSON leaves out the empty registration number but still writes an empty date of registration. A blank date should be left out too, so that the section doesn't carry a meaningless value. Real dates must still appear.

The foreign-contribution block holds RegUnForeignContribution, RegistrationNo and DateOfRegistration. RegistrationNo is written only when string.IsNullOrEmpty says it holds something. DateOfRegistration is a bare property, and its comment says outright that it is written even when the number is omitted. The Ignore setting on OtherDetailsFC only helps when the whole object is null, so an organisation that answers the question but has no registration still gets a date key with nothing useful in it. A consumer that checks dates probably rejects an empty string there.

I want Json.NET's name-based convention here, a public ShouldSerializeDateOfRegistration that returns false for null or "". An Ignore attribute on the property would be shorter, but it catches only null, and "" is just as likely from a blank input. Making the date depend on RegistrationNo or on the RegUnForeignContribution answer would also be wrong: it would silently discard a date the caller did supply. The number is tested on its own value, and the date should be as well. The same convention is used elsewhere in the program, for instance for PinCode and ZipCode.

Take an object with RegUnForeignContribution "N", RegistrationNo "" and DateOfRegistration "". Today it gives the answer plus "DateOfRegistration": ""; afterwards it gives only the answer. With DateOfRegistration "2019-04-01" the key is written both before and after, whether or not a number is present. A null date today follows the serializer's null setting; afterwards it is always omitted. Whitespace still counts as a value, since the test is IsNullOrEmpty.

Callers will notice that the key can now be missing, and that an empty date comes back as null rather than "" after a round trip. Two comments become false, the one on OtherDetailsFC and the one on the date itself, so both need rewording. A test should pin down null, "", a real date with a number, and a real date without one. Whether the receiving schema treats the date as optional still has to be checked, though an empty string is hardly a valid date in any case.

@@ -665,7 +665,8 @@
                     }
                     /// <summary>
                     /// Foreign-contribution details are omitted entirely when null. A non-null
-                    /// object always writes RegUnForeignContribution and DateOfRegistration.
+                    /// object always writes RegUnForeignContribution, while RegistrationNo and
+                    /// DateOfRegistration are each dropped when null or "".
                     /// </summary>
                     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public OtherDetailsFCJson OtherDetailsFC { get; set; }
@@ -743,10 +744,16 @@
                                 (!string.IsNullOrEmpty(RegistrationNo));
                         }
                         /// <summary>
-                        /// DateOfRegistration has no filter, so it is written even when the
-                        /// registration number is omitted.
+                        /// DateOfRegistration is omitted when null or "", like the registration
+                        /// number. The two are tested separately, so a date given without a number
+                        /// is still written.
                         /// </summary>
                         public string DateOfRegistration { get; set; }
+                        public bool ShouldSerializeDateOfRegistration()
+                        {
+                            return
+                                (!string.IsNullOrEmpty(DateOfRegistration));
+                        }
                     }
                 }
                 /// <summary>
